Reading a serialized dictionary breaks when an entry contains an empty element. A value written as <value/> makes the reader lose its place in the document, and a bare <item/> makes the whole read fail. Both are ordinary XML that a hand edit or another tool can easily produce. An empty value, in short or long form, should read as the default of the value type, and an item with no content should be skipped. An entry with an empty key should still be refused, with an XmlException that says so. Written output must stay as it is.

ReadXml opens each item, key and value with ReadStartElement, hands the reader to a nested XmlSerializer, and closes key and value with ReadEndElement. That pairing assumes every element has a separate end tag. For an element in the short form, ReadStartElement steps over the whole element, because there is nothing to step into and no end tag follows. Inside the wrapper the code never asks which form an element has, so every later read is shifted by one tag.

Take a dictionary with int keys and string values and the entry <item><key><int>7</int></key><value/></item>. Today the key comes out as 7, and ReadStartElement for the value then leaves the reader on the closing tag of the item. The value serializer is called on that end tag, where there is no value to read. Even if it simply returns null, the ReadEndElement meant for the value consumes the item's end tag. Whatever has to close the item afterwards no longer finds its tag, and either fails on the next element or takes an end tag that belongs further out.

A bare <item/> goes wrong sooner. ReadStartElement passes over it, and the next call demands a key element. What stands there is the following item or the end tag of the wrapper, so an XmlException comes out of an entry that merely holds nothing. The long form <item></item> ends the same way, since the key is demanded on the item's own end tag.

The fix belongs at the point where an element is opened, since that is the only moment IsEmptyElement can still be asked. I want one private helper that opens a named element and reports whether it has content. If there is none, it has consumed the element completely, in either form, so the caller must not read an end tag for it. Repeating an emptiness check inline for item, key and value would be easy to get subtly different in one of the three. The helper has to call MoveToContent before it looks at IsEmptyElement: ReadStartElement skips leading whitespace by itself, but the property only describes the current node, so in an indented document it would otherwise describe the whitespace.

What emptiness means differs per element. An item with no content has no entry, so it is skipped. An empty value becomes default(TValue): null for a string, 0 for an int. The 0 deserves a thought, because a null from the serializer cannot be cast to int at present. I prefer one rule for every type over a special case for value types, and the class summary should state it. The callers I know of use strings or change objects as values, so for them it is null.

An empty key is another matter. Defaulting it would invent key 0 for an int dictionary, and a string dictionary cannot hold null as a key at all. Today <key/> leaves the reader on the value element and the key serializer is asked to read that, which at best gives a confusing complaint. An XmlException naming the empty key is the honest answer. An outer XmlSerializer probably wraps it in its own exception, so the message may show up as the inner one.

With the new logic the example entry stores 7 with a null value, and the reader stays on the item's end tag, which is where a filled value leaves it too. A filled entry such as <key><int>7</int></key> with <value><string>a</string></value> goes through the same serializer calls and still gives 7 and "a". A value of <string/> inside its value element is not empty in this sense, so the nested serializer still decides what it means. WriteXml needs no change, and saved documents keep their shape.

Tests should pin <value/> and <value></value> in a first and in a last item, with another element after the dictionary to prove that the reader ends in the right place. They should also cover both forms of an empty item between two filled ones, an int-valued dictionary, both forms of an empty key expecting the error, and an indented document read with whitespace nodes kept.

@@ -2,8 +2,10 @@
  * Lets the XmlSerializer write and read a dictionary, which it cannot handle on its own. WriteXml
  * emits each entry as item, key and value elements, and ReadXml walks the same shape back. Both
  * create one nested XmlSerializer per type for keys and values. On read, ReadXml consumes the
- * wrapping element's start and end tags itself. The protected constructor keeps the base
- * Dictionary's binary serialization working.
+ * wrapping element's start and end tags itself. Empty elements inside the wrapper are accepted in
+ * both forms, <value/> and <value></value>: an empty item is skipped, an empty value gives the
+ * default of the value type, and an empty key is an error. The protected constructor keeps the
+ * base Dictionary's binary serialization working.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// A dictionary that the <see cref="XmlSerializer"/> can write and read: each entry becomes
-    /// an &lt;item&gt; element holding a &lt;key&gt; and a &lt;value&gt; element.
+    /// an &lt;item&gt; element holding a &lt;key&gt; and a &lt;value&gt; element. On read, an
+    /// empty &lt;value&gt; gives the default of <typeparamref name="TValue"/> and an empty
+    /// &lt;item&gt; is skipped.
     /// </summary>
     [Serializable]
     [XmlRoot("dictionary")]
@@ -82,13 +86,23 @@
                 }
                 // The element names must match exactly; any other element here throws an
                 // XmlException.
-                reader.ReadStartElement(ItemElement);
-                reader.ReadStartElement(KeyElement);
+                if (!EnterElement(reader, ItemElement))
+                {
+                    // Nothing inside the item, so there is no entry to store.
+                    continue;
+                }
+                if (!EnterElement(reader, KeyElement))
+                {
+                    throw new XmlException("A dictionary item has an empty key element.");
+                }
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement(ValueElement);
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TValue value = default(TValue);
+                if (EnterElement(reader, ValueElement))
+                {
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                }
                 // Uses the indexer rather than Add, so a repeated key keeps its last value instead
                 // of throwing.
                 this[key] = value;
@@ -99,6 +113,28 @@
             }
             // Leaves the reader just after the wrapper, where the XmlSerializer expects it.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the start tag of the named element. Returns false if the element has no content;
+        /// it is then consumed completely, and the caller must not read an end tag for it.
+        /// </summary>
+        private static bool EnterElement(XmlReader reader, string name)
+        {
+            // IsEmptyElement describes the current node only, so leading whitespace goes first.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (isEmpty)
+            {
+                return false;
+            }
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                return true;
+            }
+            reader.ReadEndElement();
+            return false;
         }
 
         public void WriteXml(XmlWriter writer)
